Hashing local files with the MD5 helpers sits on the sync and transfer paths: it runs before uploads, after downloads and each time a local file is compared with its recorded MD5. Large files make this costly today. The file is read in many small requests with no hint to the OS that it will be read once from start to end, and each digest is then turned into text through several throwaway strings. Hashing should do less I/O and allocation work per file. Results, exceptions and sharing behaviour must stay exactly as they are, so stored MD5 values still match.

The FileInfo overloads of GetFileMD5 and GetFileHash both open the file with fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite) and pass the stream to the matching FileStream overload. In the standard library that call builds a FileStream with the default 4096-byte buffer and no FileOptions. The hash algorithm's ComputeHash(Stream) then pulls the data in small fixed-size chunks of its own. Those chunks are as large as or larger than the stream's buffer, so the buffer adds nothing, and every chunk becomes its own request to the OS. For a file of hundreds of megabytes that is a very large number of small reads. The OS also gets no signal that the access is purely sequential.

These helpers are on a hot path. The sync code hashes a local file and compares the result with a task's MD5. The upload and download tasks hash the temporary file, and getting an upload token hashes the whole file first. Speeding up the open therefore helps every one of those callers without touching them.

I plan one private helper that both FileInfo overloads call. It opens the same full path with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite, but sets an 81920-byte buffer and FileOptions.SequentialScan. Once the buffer is larger than the hash's read size, FileStream fills it in larger blocks and serves the small reads from memory. SequentialScan lets the OS read ahead aggressively. I take 81920 because it is the same default that Stream.CopyTo uses, and it stays below the large object heap threshold, so every call allocates a short-lived buffer that the garbage collector can reclaim cheaply.

A memory-mapped file or reading the whole file into a byte array would mean more machinery, and the array costs memory in proportion to the file size. Changing how callers pass streams is out of reach too, because the public overloads keep their signatures. The shared helper keeps the change local. It also keeps the FileShare.ReadWrite comment in one place, with one sentence on why the options are set.

The second cost is in GetFileMD5(FileStream). BitConverter.ToString builds a 47-character hyphenated string. Replace then builds a 32-character copy, and ToLower builds another. That is three string allocations plus a culture-aware lowercase pass for 16 bytes. I plan to fill a 32-character array directly from a lowercase hex digit table, high nibble first, and build one string from it. The output stays the same: 32 lowercase hex characters with no separators. ToLower's culture sensitivity cannot affect the digits 0 to 9 or the letters a to f, so no culture gives a different result. GetFileHash(FileStream) keeps BitConverter.ToString, because its uppercase hyphenated form is its documented output.

Take an empty file as an example. Today GetFileMD5 yields "d41d8cd98f00b204e9800998ecf8427e" after the ToString/Replace/ToLower chain. With the table, the first byte 0xd4 gives 'd' from the high nibble 13 and '4' from the low nibble 4, and so on. The result is the same 32-character string. For a large file the digest is also unchanged, since the same bytes reach ComputeHash in the same order. Only the number and size of the underlying reads change.

Edge cases mostly behave as before. FileInfo.Open resolves to the same full path that FileInfo.FullName returns, so relative paths resolve the same way. A missing file still throws FileNotFoundException from the FileStream constructor. A null FileInfo still throws NullReferenceException, now from the FullName access rather than the Open call. Sharing is still FileShare.ReadWrite, so hashing a file another process is writing works as before. The FileStream overloads take a caller's stream and still hash from its current position.

A test should pin the MD5 string of a known input, such as the empty-file digest above and a short ASCII file, to guard the hex formatting byte for byte. It should check that GetFileMD5(path) and GetFileMD5(FileInfo) agree for a file several megabytes long, and that a file held open for writing by another stream can still be hashed. GetFileHash should keep its uppercase hyphenated format.

@@ -66,6 +66,30 @@
 
         #region 文件相关
         /// <summary>
+        /// 计算文件摘要时使用的读取缓冲区大小（低于大对象堆阈值）
+        /// </summary>
+        private const int HashReadBufferSize = 81920;
+
+        /// <summary>
+        /// 十六进制小写字符表
+        /// </summary>
+        private const string LowerHexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// 以顺序读取方式打开文件用于计算摘要
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <returns></returns>
+        private static FileStream OpenForHashing(FileInfo fileInfo)
+        {
+            // FileShare.ReadWrite lets the file be hashed while other processes still have it open
+            // for reading or writing. SequentialScan and a larger buffer cut the number of reads
+            // issued to the OS when the whole file is streamed once from start to end.
+            return new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+                HashReadBufferSize, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
         /// 依据文件名得到文件的md5码
         /// </summary>
         /// <param name="filePath"></param>
@@ -82,9 +106,8 @@
         /// <returns></returns>
         public static string GetFileMD5(FileInfo fileInfo)
         {
-            // FileShare.ReadWrite lets the file be hashed while other processes still have it open
-            // for reading or writing. The stream is disposed after hashing.
-            using (var fs = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // The stream is disposed after hashing.
+            using (var fs = OpenForHashing(fileInfo))
             {
                 return GetFileMD5(fs);
             }
@@ -101,8 +124,15 @@
                 // Hashing runs from the stream's current position to its end, so a stream passed
                 // in directly must be at the start to get a whole-file digest.
                 var data = md5Obj.ComputeHash(fs);
-                // Produces 32 lowercase hex characters with no separators.
-                return BitConverter.ToString(data).Replace("-", string.Empty).ToLower();
+                // Produces 32 lowercase hex characters with no separators, high nibble first,
+                // built in one buffer instead of through intermediate strings.
+                var chars = new char[data.Length * 2];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    chars[i * 2] = LowerHexDigits[data[i] >> 4];
+                    chars[i * 2 + 1] = LowerHexDigits[data[i] & 0xF];
+                }
+                return new string(chars);
             }
         }
 
@@ -122,7 +152,7 @@
         /// <returns></returns>
         public static string GetFileHash(FileInfo fileInfo)
         {
-            using (var fs = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var fs = OpenForHashing(fileInfo))
             {
                 return GetFileHash(fs);
             }
